When a displacement map effect cannot be written to an exo export, it vanishes from the result without a word. Changing its mode likewise discards the old transform's animations silently, and an unknown mode fails with an exception that does not name it. Leave a diagnostic trace for both events and make the exception say which mode was at fault. Exported text and mode switching must otherwise behave as they do today.

The exo export has two silent exits. If the brush parameter is not a BitmapBrushParameter, or the transform is not a DisplacementMapMoveTransform, the iterator simply stops. The person looking at the exported project finds the effect missing and cannot tell which of the two conditions caused it. EndEditAsync has a similar gap: when oldMode differs from Mode it installs a fresh transform, which drops the old animations, and nothing records that. Its fallback arm throws a bare InvalidOperationException, so the one fact worth knowing, the mode value, is lost.

I want each event to report itself where it is decided, because that is where the reason is known. Merging the two export conditions into one check with one message would be shorter, but it would blur the very distinction that matters. I also prefer the standard Trace class to throwing from the export: an unsupported brush or transform is a legitimate setting, and an exception could take the rest of the export down with it. A skipped export is a warning, since output is lost. A mode change is something the user chose, so it is only information.

Take key frame 2 with a DisplacementMapRotateTransform and mode Rotate. Today the method yields nothing and says nothing. With the change it still yields nothing, but a warning names key frame 2, the rotate transform, the mode and the move transform it needed. Now take an edit from Move to Rotate on a move transform: today the object is replaced quietly, while afterwards an information line gives both modes and both class names. For an undefined mode value such as 7, the exception type stays InvalidOperationException, but its message now contains 7 and the previous mode.

Some details need care. The type pattern also rejects null, and today a null brush parameter just ends the iterator, so the message must not dereference it; I use a null-conditional type name with a fallback word. The old transform's name has to be read before the assignment, and the information line belongs after it, so that a failed switch never claims success. The export method is an iterator, so its warning appears on enumeration, once for each key frame requested. That may repeat, but the index keeps the lines apart, and I would rather not guess which index comes first.

A test should attach a trace listener and check that a non-bitmap brush and a non-move transform each give an empty sequence plus one warning naming the right type. It should also check that an unchanged mode writes nothing and keeps the same transform object, and that an undefined mode appears in the exception message. Other effects build these same transform classes for themselves, so I keep the reporting in this effect and put none of it into the shared classes.

@@ -8,6 +8,7 @@
  * parameter or the move transform.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.IO;
 using System.Numerics;
 using System.Threading.Tasks;
@@ -85,13 +86,26 @@
         {
             int fps = exoOutputDescription.VideoInfo.FPS;
             // With any other brush parameter, or with a rotate or scale transform, nothing is
-            // yielded and the export gets no block for this effect.
+            // yielded and the export gets no block for this effect. A trace warning says which of
+            // the two was the reason.
             if (Brush.Parameter is not BitmapBrushParameter parameter)
+            {
+                var parameterName = Brush.Parameter?.GetType().Name ?? "none";
+                Trace.TraceWarning(
+                    $"{nameof(DisplacementMapEffect)}: key frame {keyFrameIndex} is left out of the exo export " +
+                    $"because the brush parameter is {parameterName}, not {nameof(BitmapBrushParameter)}.");
                 yield break;
+            }
 
             // This local shadows the transform field; it is the same object cast to the move type.
             if (Transform is not DisplacementMapMoveTransform transform)
+            {
+                var transformName = Transform?.GetType().Name ?? "none";
+                Trace.TraceWarning(
+                    $"{nameof(DisplacementMapEffect)}: key frame {keyFrameIndex} is left out of the exo export " +
+                    $"because the transform is {transformName} (mode {Mode}), not {nameof(DisplacementMapMoveTransform)}.");
                 yield break;
+            }
 
             string path = parameter.FilePath;
 
@@ -171,16 +185,22 @@
             // Only a real change of Mode swaps the transform. The new object is freshly built, so
             // the old transform's animations are dropped. For example, switching Move to Rotate
             // discards XScale and YScale for a new rotate transform with its own initial
-            // animations. A value outside the three cases throws InvalidOperationException.
+            // animations. A value outside the three cases throws InvalidOperationException, which
+            // names that value. A completed swap is traced.
             if (oldMode != Mode)
             {
+                var oldTransformName = Transform?.GetType().Name ?? "none";
                 Transform = Mode switch
                 {
                     DisplacementMapTransformMode.Move => new DisplacementMapMoveTransform(),
                     DisplacementMapTransformMode.Rotate => new DisplacementMapRotateTransform(),
                     DisplacementMapTransformMode.Scale => new DisplacementMapScaleTransform(),
-                    _ => throw new InvalidOperationException(),
+                    _ => throw new InvalidOperationException(
+                        $"No displacement map transform exists for mode {Mode} (previous mode {oldMode})."),
                 };
+                Trace.TraceInformation(
+                    $"{nameof(DisplacementMapEffect)}: mode changed from {oldMode} to {Mode}; " +
+                    $"{oldTransformName} and its animations were replaced by a new {Transform.GetType().Name}.");
             }
         }
 
